The work log filter dialog states the same rules several times. Each of the three print option checkboxes is handled separately when its state is loaded, when it is saved and when the report options are built, and the configuration keys are spelled differently in the load and save code. The date and time calculation, the failure handling, the button locking and the fixed shift times are also written out twice. Please state each rule once, so that a later change cannot reach only one copy. Behaviour, texts, defaults and stored settings must stay exactly as they are.

The dialog works as it stands, so this is purely about structure. The clearest repetition concerns the three checkboxes `chkIncludeSections`, `chkIncludeLaterals` and `chkIncludeNodes`. The constructor reads three values with `GetFirstBool`, `GetPrintOptions` tests the same three boxes one after another, and `SaveSettings` writes three values with `Set`. A fourth option would need a line in each of those places, and also a change to the fallback expression that names all three flags again.

The configuration keys make this repetition riskier than it looks. The constructor spells them as string literals such as "chkIncludeSections", while `SaveSettings` uses `nameof(chkIncludeSections)`. Today both give the same text, so loading finds what saving stored. If somebody renames one of the fields with a refactoring tool, the `nameof` side follows and the literal does not. The dialog would then save under one key and load from another, and the checkbox would quietly fall back to its default of true.

I want one list that holds, for each checkbox, the control, its `PrintOptionsEnum` flag and its configuration key. The constructor fills it, and then loading, saving and flag building each become a loop over it. The entry type is a small private nested class with three properties, and it stays private because nothing outside the dialog needs it. The list is a `List`, so it keeps the order sections, laterals, nodes, and the configuration is read and written in the same order as now.

For the key I considered taking the control's `Name` property, which would save one property per entry. I prefer to store the key explicitly with `nameof` on the field, because that is exactly what `SaveSettings` passes now. `Name` is a designer property that can be changed without any thought for saved settings. With `nameof`, the key for the first entry is still "chkIncludeSections", so values that users have already stored are still found, and a future rename at least moves loading and saving together.

`GetPrintOptions` has one special rule that must survive: when no box is checked, it returns all three flags and not `None`. The new loop gathers two values at once, the union of every flag in the list and the union of the checked ones. At the end it returns the full union if the checked one equals `PrintOptionsEnum.None`. The fallback therefore follows the list automatically, where today it is a second enumeration of the same flags that somebody has to remember to extend.

Two inputs show that the result does not move. With only the laterals box checked, the present code ends with `IncludeLaterals`, skips the fallback and returns that flag. The loop passes over sections, adds `IncludeLaterals`, passes over nodes and returns the same value. With all boxes cleared, the present code reaches the fallback and returns sections, laterals and nodes combined. The loop ends with `None` for the checked flags and returns the union it built on the way, which is the same combination.

The OK handler contains the next repetition. The start and the end are both computed by adding the hour times 60 plus the minute of a time picker to the value of a date picker, in two long lines that differ only in the controls they name. That is an easy place to mix up a start and an end control in a later change. A static helper that takes the date editor and the time editor states the formula once, and the comment about ignored seconds and the 870 minute example belongs with it.

To check the arithmetic, I take an end date of 14 March 2024 at midnight and an end time of 23:59. The present line computes 23 * 60 + 59, which is 1439 minutes, and gives 14 March 2024 23:59. The helper evaluates the same expression on the same two editors and gives the same moment. If the date editor ever held a time part of its own, both forms would carry it along equally, because I keep `AddMinutes` on the unmodified value and do not introduce `.Date`.

The same handler sets the wait cursor and disables `cmdCancel` and `cmdOk` before the report, then reverses those three assignments afterwards. They form one state, so one method with a boolean parameter can switch all of it. The call to `Application.DoEvents` stays in the handler, because it is needed only on the way in, to let the disabled state paint. The unlocking also stays ahead of any message box, as the comment there requires. I do not wrap the report run in a `try`/`finally`, because that would change what happens when the run throws, and such a change deserves its own discussion.

The two failure branches differ only in the text they show. Both display a message box titled "Error" with an OK button, call `Close` and return. I move the display and the closing into a helper, but leave the two conditions and their `return` statements in the handler. Selecting a message first and testing it for null afterwards would be shorter. However, it would make the control flow depend on what the translation lookup returns, whereas now it depends only on `status`. The translation keys stay untouched, including the odd spelling "FailNotemplate", since existing translations probably rest on it.

The shift handler repeats itself as well. The Day and Night cases both disable the two time pickers and then assign two parsed times. Only the times differ: "00:00" and "23:59" for Day, and "12:00" twice for Night. A helper that takes the two strings lets each case show just its own times. It disables both pickers before it assigns any value, which is the present sequence. The Custom case only enables the pickers and keeps their values, so it has nothing in common with the helper and stays as it is.

Initialisation order needs some care. The list refers to controls, so it cannot be a field initialiser and has to be filled in the constructor once the controls exist. I build it directly before the checkbox states are loaded, which is its first use. The shift handler may already run earlier, while the constructor is still setting up the shift list, but it touches only the time pickers and not the new list. Saving and flag building depend on the user pressing OK, so they come later.

From the outside nothing changes. The main form creates this dialog with its parameterless constructor inside a `using` statement, and that constructor keeps its signature. All new members are private. The checkboxes still default to true when nothing is stored, and the values are still written in the `PROGRAMCONFIG_WORKLOG` section with `ConfigControl.CheckBox`. The controls remain separate fields, because replacing them with generated ones would reach into the designer code for no benefit.

A test should pin down the parts where a slip would be silent. The flag result is worth checking for all eight checkbox combinations, with the empty one giving all three flags. A round trip through the configuration should confirm that each box comes back under its own key, ideally with the three boxes in differing states so that swapped entries show up. For the shifts, Day should leave both pickers disabled at 00:00 and 23:59, Night should leave them disabled at 12:00, and Custom should enable them without altering their times.

@@ -51,6 +51,22 @@
         /// </summary>
         VxPrintSettings LocalPrintSettings;
 
+        /// <summary>
+        /// One entry per print option checkbox. Loading, saving and building the report flags all
+        /// go through this list.
+        /// </summary>
+        private readonly List<PrintOptionItem> printOptionItems;
+
+        /// <summary>
+        /// Ties a checkbox to its report flag and to the configuration key that keeps its state.
+        /// </summary>
+        private class PrintOptionItem
+        {
+            public System.Windows.Forms.CheckBox Box { get; set; }
+            public PrintOptionsEnum Option { get; set; }
+            public string ConfigKey { get; set; }
+        }
+
         public WorkLogFilterDialog()
         {
             InitializeComponent();
@@ -60,11 +76,16 @@
             dtPickerDateStart.DateTime = DateTime.Today;
             dtPickerDateEnd.DateTime = DateTime.Today;
             comboBoxShift.SelectedItem = ShiftEnum.Day;
+            printOptionItems = new List<PrintOptionItem>
+            {
+                new PrintOptionItem { Box = chkIncludeSections, Option = PrintOptionsEnum.IncludeSections, ConfigKey = nameof(chkIncludeSections) },
+                new PrintOptionItem { Box = chkIncludeLaterals, Option = PrintOptionsEnum.IncludeLaterals, ConfigKey = nameof(chkIncludeLaterals) },
+                new PrintOptionItem { Box = chkIncludeNodes, Option = PrintOptionsEnum.IncludeNodes, ConfigKey = nameof(chkIncludeNodes) },
+            };
             // Reads the value SaveSettings stored under the checkbox's own name, passing true as
             // the default.
-            chkIncludeSections.Checked = TORLATIXCommon.Application.Configuration.GetFirstBool(PROGRAMCONFIG_WORKLOG, "chkIncludeSections", true);
-            chkIncludeLaterals.Checked = TORLATIXCommon.Application.Configuration.GetFirstBool(PROGRAMCONFIG_WORKLOG, "chkIncludeLaterals", true);
-            chkIncludeNodes.Checked = TORLATIXCommon.Application.Configuration.GetFirstBool(PROGRAMCONFIG_WORKLOG, "chkIncludeNodes", true);
+            foreach (PrintOptionItem item in printOptionItems)
+                item.Box.Checked = TORLATIXCommon.Application.Configuration.GetFirstBool(PROGRAMCONFIG_WORKLOG, item.ConfigKey, true);
         }
 
         private void InitializeTranslations()
@@ -100,30 +121,26 @@
         /// </summary>
         private PrintOptionsEnum GetPrintOptions()
         {
-            PrintOptionsEnum retVal = PrintOptionsEnum.None;
-            if (chkIncludeSections.Checked) retVal |= PrintOptionsEnum.IncludeSections;
-            if (chkIncludeLaterals.Checked) retVal |= PrintOptionsEnum.IncludeLaterals;
-            if (chkIncludeNodes.Checked) retVal |= PrintOptionsEnum.IncludeNodes;
-
-            if (retVal == PrintOptionsEnum.None)
-                retVal = PrintOptionsEnum.IncludeSections | PrintOptionsEnum.IncludeLaterals | PrintOptionsEnum.IncludeNodes;
-
-            return retVal;
+            PrintOptionsEnum allOptions = PrintOptionsEnum.None;
+            PrintOptionsEnum checkedOptions = PrintOptionsEnum.None;
+            foreach (PrintOptionItem item in printOptionItems)
+            {
+                allOptions |= item.Option;
+                if (item.Box.Checked) checkedOptions |= item.Option;
+            }
+
+            return checkedOptions == PrintOptionsEnum.None ? allOptions : checkedOptions;
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
             // Disabling both buttons and pumping messages lets the wait cursor and disabled state
             // paint before the blocking report run, so the user cannot click again meanwhile.
-            Cursor = Cursors.WaitCursor;
-            cmdCancel.Enabled = false;
-            cmdOk.Enabled = false;
+            SetReportRunning(true);
             Application.DoEvents();
 
-            // Adds the time picker's hours and minutes to the date picker's value; seconds are
-            // ignored. For example, a start time of 14:30 adds 870 minutes.
-            DateTime start = dtPickerDateStart.DateTime.AddMinutes(dtPickerTimeStart.DateTime.Hour * 60 + dtPickerTimeStart.DateTime.Minute);
-            DateTime end = dtPickerDateEnd.DateTime.AddMinutes(dtPickerTimeEnd.DateTime.Hour * 60 + dtPickerTimeEnd.DateTime.Minute);
+            DateTime start = CombineDateAndTime(dtPickerDateStart, dtPickerTimeStart);
+            DateTime end = CombineDateAndTime(dtPickerDateEnd, dtPickerTimeEnd);
 
 
             // Takes the operator from the default or first job of type "TVI" and looks it up by
@@ -162,23 +179,19 @@
 
             // The UI is restored before any message box appears, so a failure does not leave the
             // dialog locked.
-            Cursor = Cursors.Default;
-            cmdCancel.Enabled = true;
-            cmdOk.Enabled = true;
+            SetReportRunning(false);
 
             // Both failure branches close the dialog without calling SaveSettings, so checkbox
             // changes are not stored.
             if (status == GenerateStatus.FailNoContent)
             {
-                VXMessageBox.Show(Translation.Txt(CLASS_NAME, "FailNoContent", "Printing failed - no inspections in given time range"), "Error", MessageBoxButtons.OK);
-                Close();
+                CloseWithError(Translation.Txt(CLASS_NAME, "FailNoContent", "Printing failed - no inspections in given time range"));
                 return;
             }
 
             if (status == GenerateStatus.FailNoTemplate)
             {
-                VXMessageBox.Show(Translation.Txt(CLASS_NAME, "FailNotemplate", "Printing failed - no template for Work Log report"), "Error", MessageBoxButtons.OK);
-                Close();
+                CloseWithError(Translation.Txt(CLASS_NAME, "FailNotemplate", "Printing failed - no template for Work Log report"));
                 return;
             }
 
@@ -199,11 +212,43 @@
             Close();
         }
 
+        private void SetReportRunning(bool running)
+        {
+            Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+            cmdCancel.Enabled = !running;
+            cmdOk.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Adds the time picker's hours and minutes to the date picker's value; seconds are
+        /// ignored. For example, a time of 14:30 adds 870 minutes.
+        /// </summary>
+        private static DateTime CombineDateAndTime(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor datePicker, Infragistics.Win.UltraWinEditors.UltraDateTimeEditor timePicker)
+        {
+            return datePicker.DateTime.AddMinutes(timePicker.DateTime.Hour * 60 + timePicker.DateTime.Minute);
+        }
+
+        private void CloseWithError(string message)
+        {
+            VXMessageBox.Show(message, "Error", MessageBoxButtons.OK);
+            Close();
+        }
+
+        /// <summary>
+        /// Locks both time pickers and sets them to the given times, written as HH:mm.
+        /// </summary>
+        private void SetFixedTimes(string startTime, string endTime)
+        {
+            dtPickerTimeStart.Enabled = false;
+            dtPickerTimeEnd.Enabled = false;
+            dtPickerTimeStart.DateTime = DateTime.Parse(startTime);
+            dtPickerTimeEnd.DateTime = DateTime.Parse(endTime);
+        }
+
         private void SaveSettings()
         {
-            TORLATIXCommon.Application.Configuration.Set(PROGRAMCONFIG_WORKLOG, nameof(chkIncludeSections), ConfigControl.CheckBox, chkIncludeSections.Checked);
-            TORLATIXCommon.Application.Configuration.Set(PROGRAMCONFIG_WORKLOG, nameof(chkIncludeLaterals), ConfigControl.CheckBox, chkIncludeLaterals.Checked);
-            TORLATIXCommon.Application.Configuration.Set(PROGRAMCONFIG_WORKLOG, nameof(chkIncludeNodes), ConfigControl.CheckBox, chkIncludeNodes.Checked);
+            foreach (PrintOptionItem item in printOptionItems)
+                TORLATIXCommon.Application.Configuration.Set(PROGRAMCONFIG_WORKLOG, item.ConfigKey, ConfigControl.CheckBox, item.Box.Checked);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -223,16 +268,10 @@
                 switch (shift)
                 {
                     case ShiftEnum.Day:
-                        dtPickerTimeStart.Enabled = false;
-                        dtPickerTimeEnd.Enabled = false;
-                        dtPickerTimeStart.DateTime = DateTime.Parse("00:00");
-                        dtPickerTimeEnd.DateTime = DateTime.Parse("23:59");
+                        SetFixedTimes("00:00", "23:59");
                         break;
                     case ShiftEnum.Night:
-                        dtPickerTimeStart.Enabled = false;
-                        dtPickerTimeEnd.Enabled = false;
-                        dtPickerTimeStart.DateTime = DateTime.Parse("12:00");
-                        dtPickerTimeEnd.DateTime = DateTime.Parse("12:00");
+                        SetFixedTimes("12:00", "12:00");
                         break;
                     case ShiftEnum.Custom:
                         dtPickerTimeStart.Enabled = true;
